A property value carries a number together with its units and the format it is meant to be shown with, but nothing ever turns these into text. Anyone who shows a reading has to work out the value's type and apply the format and units themselves. Please let a property value give its own text, both without and with its units, for a culture the caller chooses. Texts and flags appear as they are, an unreadable property shows wording the caller supplies, and a format that does not suit the number must not prevent display. Existing callers must be unaffected.

A property value holds everything needed to show a reading and stops just short of showing it. Value is declared as object and may be a double, long, ulong, decimal, string or bool. Units and Format sit beside it as plain strings, and the comments speak of the format string the value is shown with. Yet these members only hand the pieces back. The class promises a presentation and leaves the presenting to whoever reads it.

That hurts because Value is an object. A plain ToString on it compiles and quietly ignores Format. To honour the format, a consumer has to notice that the numbers are formattable while a string and a bool are not, then pass the format and a culture, then attach the units, and finally treat an unreadable property separately because its value is null. Each place that displays a reading has to repeat those decisions, and two places can easily differ.

Take a double of 12.3456 with units kV and format f3. Under the present lines a consumer gets the boxed number, the string kV and the string f3, and calling ToString on the value with the invariant culture gives 12.3456, with neither the rounding nor the units. With the new members, GetValueText gives 12.346 and GetDisplayText gives 12.346 kV for that culture. With a German culture the second is 12,346 kV.

I want two texts rather than one. A property grid with a separate units column needs the number alone, while a status line or report wants both together. If only the combined text existed, the grid would go back to formatting by hand. So GetValueText does the type-dependent work, and GetDisplayText builds on it by adding a space and the units. The rule for formatting then lives in one place.

The culture is a parameter with no default. A reading on screen should follow the user's culture, but the same reading in an exported file probably should not, and this class cannot know which it is serving. Passing null is still legal in .NET and means the current culture, so a caller who wants that can say so. I prefer an explicit argument to a silent choice that only goes wrong on a machine with a decimal comma.

I could override ToString instead, and the class would then behave in string interpolation. I decide against it: an override takes no culture, has no room for the error wording, and changes what existing code gets if it already prints these objects. Storing a ready-made text at construction is worse still, since the culture would be fixed when the device is read rather than when the value is shown. Named methods add a capability and leave everything else alone.

Inside GetValueText the test is for IFormattable. All four numeric types that Value documents implement it, and string and bool do not, so I need no list of types. Whatever is not formattable goes through Convert.ToString with the provider, which returns a string unchanged, gives True or False for a flag, and returns an empty string for null. That last case covers both an error value and a text that happens to be null.

The format itself can be wrong for the number. The specifiers d and x apply to whole numbers only, so a decimal of 2.5 with format x throws a FormatException when formatted. At present nothing here evaluates the format, so such a mismatch lies unnoticed in the object until a consumer tries it. One caller passes a format string taken from a property's description, so this class cannot assume that every pair fits.

I catch that exception and format the number again with no format string, so the 2.5 with x comes out as 2.5. The reading itself succeeded, and a display that loses it over a bad format is less useful than one with the wrong number of decimals. The catch is limited to FormatException, so anything unexpected still surfaces. The cost is that a mistaken format becomes quieter, which is why the comments say that it is passed over.

Validating the format in the constructors would be the other option, but it would make construction throw where it succeeds today, in the middle of reading a device. I also do not try to interpret formats in the composite style with braces. Such a string would probably be read as a custom pattern and give odd text. The formats supplied for wavelength devices are probably plain specifiers, but that still has to be checked before a display relies on them.

For an error value GetDisplayText returns the errorText argument. PropertyValueError stores null with empty units and sets IsError, so without this branch the text would be blank, just like a text property that is legitimately empty. Fixed wording in this class would be in one language and one style. Letting the caller provide it keeps the distinction and the wording where the display is. GetValueText stays simple and returns an empty string, and its comment says so.

Units need care at the edges. A text built with only id, name and value should gain no trailing space, so units that are null, empty or blank are left out. An empty value text also stays empty, because a lone unit reads as though a number went missing. The constructor that takes a text with units and format keeps both, but the format has no effect on a string, so I say that in its parameter comment. Its units still follow the text.

Nothing existing changes in signature, stored value or result, so callers that construct values and tests that read Value, Units and Format get what they get now. New tests should pin the f3 example under the invariant culture and one with a decimal comma, a long and a ulong, a decimal with format x falling back, a flag and a text unchanged, units absent or blank, a null text, and an error value giving the supplied wording from one method and an empty string from the other.

@@ -1,9 +1,15 @@
+using System;
+
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Management.PropertyAccess
 {
     /// <summary>
     /// The value of one device property as read: a number with units and a format, a text or a
     /// flag; an error value when it could not be read.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetValueText" /> gives the value as text in its format, and
+    /// <see cref="GetDisplayText" /> gives the same text followed by the units.
+    /// </remarks>
     public class PropertyValue
     {
         /// <summary>
@@ -13,7 +19,10 @@
         /// <param name="displayName">The name shown for the property.</param>
         /// <param name="value">The value.</param>
         /// <param name="units">The units of the value.</param>
-        /// <param name="format">The numeric format string the value is shown with, such as f3.</param>
+        /// <param name="format">
+        /// The numeric format string the value is shown with, such as f3. A format for whole numbers
+        /// only, such as d or x, is passed over when the value is turned into text.
+        /// </param>
         public PropertyValue(string id, string displayName, double value, string units, string format)
             : this(id, displayName, (object)value, units, format)
         {
@@ -65,7 +74,9 @@
         /// <param name="displayName">The name shown for the property.</param>
         /// <param name="value">The value.</param>
         /// <param name="units">The units of the value.</param>
-        /// <param name="format">The format string the value is shown with.</param>
+        /// <param name="format">
+        /// The format string kept with the value. It has no effect on the text, which is shown as it is.
+        /// </param>
         public PropertyValue(string id, string displayName, string value, string units, string format)
             : this(id, displayName, (object)value, units, format)
         {
@@ -114,16 +125,19 @@
 
         /// <summary>
         /// Gets the value: a double, long, ulong, decimal, string or bool; null for an error value.
+        /// <see cref="GetValueText" /> gives it as text.
         /// </summary>
         public object Value { get; }
 
         /// <summary>
-        /// Gets the units of the value.
+        /// Gets the units of the value. <see cref="GetDisplayText" /> puts them after the value,
+        /// unless they are blank.
         /// </summary>
         public string Units { get; }
 
         /// <summary>
-        /// Gets the format string the value is shown with.
+        /// Gets the format string the value is shown with. <see cref="GetValueText" /> applies it to
+        /// numbers; texts and flags are shown without it.
         /// </summary>
         public string Format { get; }
 
@@ -142,5 +156,59 @@
         {
             return new PropertyValue(id, displayName, (object)null, string.Empty, string.Empty) { IsError = true };
         }
+
+        /// <summary>
+        /// Gets the value as text, without its units. A number is written in its format, or in the
+        /// general format when its own does not suit it; a text or a flag is written as it is.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// The culture to write the value for; null for the current culture.
+        /// </param>
+        /// <returns>The text of the value; an empty string for an error value.</returns>
+        public string GetValueText(IFormatProvider formatProvider)
+        {
+            if (!(Value is IFormattable number))
+            {
+                return Convert.ToString(Value, formatProvider);
+            }
+
+            try
+            {
+                return number.ToString(Format, formatProvider);
+            }
+            catch (FormatException)
+            {
+                // The reading is good even if its format is not, so it is still shown.
+                return number.ToString(null, formatProvider);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for the property: the value in its format, followed by a space and
+        /// its units.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// The culture to write the value for; null for the current culture.
+        /// </param>
+        /// <param name="errorText">The text to show when the property could not be read.</param>
+        /// <returns>
+        /// The value with its units; the value alone when the units are blank or the value's text is
+        /// empty; <paramref name="errorText" /> for an error value.
+        /// </returns>
+        public string GetDisplayText(IFormatProvider formatProvider, string errorText)
+        {
+            if (IsError)
+            {
+                return errorText;
+            }
+
+            string valueText = GetValueText(formatProvider);
+            if (string.IsNullOrEmpty(valueText) || string.IsNullOrWhiteSpace(Units))
+            {
+                return valueText;
+            }
+
+            return valueText + " " + Units;
+        }
     }
 }
